When a 风车 hit leaves a CrawlEnemy alive, its DianliuFa point jitters for a fixed two seconds, with fixed offsets and blood spawned on every frame. None of this can be adjusted per enemy. I want length, sideways reach, lift, an optional ease-out at the end and blood rate to be settable in the Inspector, with defaults that look as they do today and a way to turn the jitter off. Another hit mid-jitter should start it over and still return the point to its true resting place, and a respawned enemy should carry no leftover jitter.

The 风车 jitter is written straight into Update with literal numbers. While IsPlayPropHurt is true, propShake counts down from 2, and each frame DianliuFa is placed at the saved local position plus a random value within 0.5 on x, exactly 1 on y, and a random value within 0.3 on z. If BloodPrefab is set, a blood effect spawns there on that same frame. A designer who wants a small crawler to shudder briefly and a big one to thrash for longer has nothing to turn.

The blood rate is the most awkward of these numbers because it is not really a number at all. It is one spawn per rendered frame, so at 60 frames per second a two-second jitter asks the pool for roughly 120 effects, and at 30 frames per second for about half that. The look therefore depends on the machine. A minimum interval in seconds gives a rate that can be chosen, and an interval of zero keeps the per-frame behaviour for enemies nobody has tuned.

Making the length adjustable draws attention to a second weakness. The 风车 branch saves DianliuFa.transform.localPosition into propShakeDianliuPos on every nonlethal hit, including one that lands while a jitter is already running. By then DianliuFa is usually displaced, so the displaced spot is recorded as the resting place. The longer the jitter is allowed to last, the more likely such an overlap becomes, so I do not want to offer a duration setting without dealing with this.

Concrete values show it. Say DianliuFa rests at (0, 1.2, 0) and a first hit starts the jitter. Half a second later it happens to sit at (0.3, 2.2, -0.1) when a second hit arrives. Under the present lines that point becomes the saved position, the next frame lifts it to a y of 3.2, and when the countdown ends it is put back at (0.3, 2.2, -0.1), a full unit too high for good. A third overlapping hit can add another unit. The countdown is not touched either, so it simply runs on from about 1.5.

With the new StartPropShake the position is saved only when IsPlayPropHurt is false. In the same example propShakeDianliuPos stays at (0, 1.2, 0), the next frame puts y at 2.2 as before, and the end of the jitter returns the point to (0, 1.2, 0). The countdown goes back to the full propShakeTime, so 1.5 becomes 2 again with the default. Starting over seems the natural reading of a fresh hit, and it is a visible difference that the request asks for.

I considered restoring the old position first and then saving again on each hit. That ends in the same place but moves the transform one extra time, and it still depends on the flag to know whether there is anything to restore. Guarding the save with the flag states the rule directly: the resting place is only readable when no jitter is displacing it.

For the settings I use plain public fields, which matches eventPropertys and curRigidbody sitting next to them and makes them appear in the Inspector. The initialisers are 2, 0.5, 0.3 and 1, with zero for the fade time and the blood interval. Prefabs saved before these fields exist carry no value for them, so Unity should leave the initialisers in force. I keep x reach, z reach and lift as separate floats instead of one Vector3, because y is a constant height while the other two are random ranges, and a single vector would hide that difference.

The fade is the one piece of new look. At present the point snaps from a full unit of lift back to rest in one frame. With propShakeFadeTime set, the whole offset is scaled by the remaining time divided by the fade time once the remaining time drops below it. With a fade of 0.5 and 0.25 seconds left, the strength is 0.5, so the lift is 0.5 instead of 1 and the sideways range is halved too. At the default of zero the strength is always 1, and the offset is the same expression as today.

If someone sets a fade longer than the jitter itself, say 3 against a length of 2, the jitter begins at about two thirds strength and shrinks from there. That is a sensible result of the same formula and can never exceed full strength, so I see no need to clamp it.

Turning the jitter off is a length of zero or less. StartPropShake returns before saving or flagging anything, while the 风车 branch still switches to EnemyState.抖动 just above the call. So the enemy still reacts to the hit; only the displaced point and its blood disappear.

The blood timer starts at zero on every hit, so the first jitter frame always bleeds and a new hit bleeds at once. After a spawn it is set to the interval. With an interval of 0.25 and frames of 0.1 seconds, blood appears on the first frame and next on the fourth, because the timer reads 0.15, then 0.05, then falls below zero. The setting is therefore a minimum gap, and its comment says so. I set the timer afresh instead of adding the interval to the remainder, so a slow frame never builds up a backlog of spawns.

SpawnInit also needs a line. It sets the movement state for a fresh spawn but leaves IsPlayPropHurt alone, so an enemy object that is spawned again with a jitter still pending would go on shaking in its new life. Whether enemies are reused this way is something I infer from the method's name and from the pool used for effects, so it probably happens. StopPropShake does nothing unless a jitter is running, which keeps the call harmless on a first spawn.

The place of the jitter in Update does not move. It runs ahead of the GameManager.instance.gamestate and isLocked check, so it carries on while the game is paused or the enemy is locked, and the comment keeps saying so. Pulling the body into small private methods lets the start, step and stop rules each sit in one place, with the natural end and the respawn sharing the same restore. The order of the random draws, x before z, also stays as it is.

A test should pin the defaults first: one hit, then stepping past two seconds, leaves DianliuFa at its exact starting local position. The valuable case is the overlapping hit, checking both that the final position equals the original and that the jitter lasts a full length from the second hit. Beyond that I would check that a length of zero never moves the point, that a positive interval spaces the blood out, and that SpawnInit in mid-jitter restores the position. The existing tests already obtain a CrawlEnemy and map 21 to that type; since only fields and private methods are new, they should be unaffected.

@@ -5,7 +5,8 @@
  * enemy isn't locked, events, move state, attack and movement are updated in that order. Hit
  * handlers lower curHp, switch to EnemyState.抖动 and, on a kill, delay the final state through
  * coroutines timed by LaserDamageShaketime. Under the electric gun skill a hit enemy passes the
- * same attack on to one nearby enemy that is not yet registered, after a delay.
+ * same attack on to one nearby enemy that is not yet registered, after a delay. The length, reach,
+ * ease-out and blood rate of the DianliuFa jitter are Inspector fields on each enemy.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,16 +21,42 @@
     private CharacterController curCharacter;
     public Rigidbody curRigidbody;
     /// <summary>
-    /// True while the 风车 hit jitter runs; propShake counts it down from 2 seconds and
-    /// propShakeDianliuPos holds DianliuFa's local position to restore afterward.
+    /// Seconds a nonlethal 风车 hit keeps DianliuFa jittering; zero or less turns the jitter off.
+    /// </summary>
+    public float propShakeTime = 2;
+    /// <summary>
+    /// Largest random offset of the jitter to either side on local x and z.
+    /// </summary>
+    public float propShakeRangeX = 0.5f;
+    public float propShakeRangeZ = 0.3f;
+    /// <summary>
+    /// Constant height added on local y while the jitter runs.
+    /// </summary>
+    public float propShakeLift = 1;
+    /// <summary>
+    /// Seconds at the end of the jitter over which the whole offset eases to zero; zero keeps the
+    /// full offset until the jitter stops.
+    /// </summary>
+    public float propShakeFadeTime = 0;
+    /// <summary>
+    /// Minimum seconds between two blood spawns of one jitter; zero spawns blood every frame.
+    /// </summary>
+    public float propShakeBloodInterval = 0;
+    /// <summary>
+    /// True while the 风车 hit jitter runs; propShake counts it down from propShakeTime,
+    /// propShakeBloodTm counts down to the next blood spawn and propShakeDianliuPos holds
+    /// DianliuFa's local position to restore afterward.
     /// </summary>
     private bool IsPlayPropHurt;
-    private float propShake=2;
+    private float propShake;
+    private float propShakeBloodTm;
     private Vector3 propShakeDianliuPos;
     
     public override void SpawnInit(EnemyClass enemyClass)
     {
         base.SpawnInit(enemyClass);
+        // A jitter still pending from an earlier life must not carry over.
+        StopPropShake();
         curRoleMoveState = RoleMoveState.Move;
     }
 
@@ -50,26 +77,10 @@
 
     void Update ()
     {
-        // Runs before the game-state check, so the jitter continues while paused or locked: each
-        // frame DianliuFa is offset by ±0.5 on x, +1 on y and ±0.3 on z from the saved position,
-        // and blood spawns there.
+        // Runs before the game-state check, so the jitter continues while paused or locked.
         if (IsPlayPropHurt)
         {
-            propShake -= Time.deltaTime;
-            if (propShake <= 0)
-            {
-                propShake = 2;
-                IsPlayPropHurt = false;
-                DianliuFa.transform.localPosition = propShakeDianliuPos;
-            }
-            else
-            {
-                DianliuFa.transform.localPosition = new Vector3(propShakeDianliuPos.x + Random.Range(-0.5f, 0.5f), propShakeDianliuPos.y + 1, propShakeDianliuPos.z + Random.Range(-0.3f, 0.3f));
-                if (BloodPrefab != null)
-                {
-                    ResourcePool.Instance.Spawn(BloodPrefab, DianliuFa.transform.position, Quaternion.identity);
-                }
-            }
+            UpdatePropShake();
         }
 
         if (GameManager.instance.gamestate != GameState.GameRun || isLocked)
@@ -111,7 +122,8 @@
     /// <summary>
     /// Both prop types subtract damage; a lethal hit clamps curHp to 0, sets isWillDead and
     /// schedules 销毁 through propKillenemy. A nonlethal 电塔 hit spawns the electric effect, while a
-    /// nonlethal 风车 hit starts the DianliuFa jitter instead.
+    /// nonlethal 风车 hit starts the DianliuFa jitter instead, or starts it over if one is already
+    /// running.
     /// </summary>
     public override void ReceivePropAttack(PropAttackParam pap)
     {
@@ -157,10 +169,7 @@
             else
             {              
                 ChangerEnemyState(EnemyState.抖动);
-                // Saved before IsPlayPropHurt is set so Update offsets from, and finally restores,
-                // this position.
-                propShakeDianliuPos = DianliuFa.transform.localPosition;
-                IsPlayPropHurt = true;
+                StartPropShake();
             }
 
         }
@@ -173,6 +182,73 @@
     {
         yield return new WaitForSeconds(LaserDamageShaketime);
         ChangerEnemyState(EnemyState.销毁);
+    }
+
+    /// <summary>
+    /// Begins the jitter, or gives a running one its full time again. The position is saved only
+    /// when no jitter runs, because DianliuFa is displaced during one.
+    /// </summary>
+    private void StartPropShake()
+    {
+        if (propShakeTime <= 0)
+            return;
+        if (!IsPlayPropHurt)
+        {
+            propShakeDianliuPos = DianliuFa.transform.localPosition;
+            IsPlayPropHurt = true;
+        }
+        propShake = propShakeTime;
+        // Zero makes the next jitter frame spawn blood at once.
+        propShakeBloodTm = 0;
+    }
+
+    /// <summary>
+    /// One frame of the jitter: offsets DianliuFa from the saved position and spawns blood there.
+    /// </summary>
+    private void UpdatePropShake()
+    {
+        propShake -= Time.deltaTime;
+        if (propShake <= 0)
+        {
+            StopPropShake();
+            return;
+        }
+        Vector3 offset = new Vector3(Random.Range(-propShakeRangeX, propShakeRangeX), propShakeLift, Random.Range(-propShakeRangeZ, propShakeRangeZ));
+        DianliuFa.transform.localPosition = propShakeDianliuPos + offset * GetPropShakeStrength();
+        SpawnPropShakeBlood();
+    }
+
+    /// <summary>
+    /// 1 until the last propShakeFadeTime seconds, then falls evenly toward 0.
+    /// </summary>
+    private float GetPropShakeStrength()
+    {
+        if (propShakeFadeTime <= 0 || propShake >= propShakeFadeTime)
+            return 1;
+        return propShake / propShakeFadeTime;
+    }
+
+    private void SpawnPropShakeBlood()
+    {
+        propShakeBloodTm -= Time.deltaTime;
+        if (propShakeBloodTm > 0)
+            return;
+        propShakeBloodTm = propShakeBloodInterval;
+        if (BloodPrefab != null)
+        {
+            ResourcePool.Instance.Spawn(BloodPrefab, DianliuFa.transform.position, Quaternion.identity);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running jitter and puts DianliuFa back; does nothing when none runs.
+    /// </summary>
+    private void StopPropShake()
+    {
+        if (!IsPlayPropHurt)
+            return;
+        IsPlayPropHurt = false;
+        DianliuFa.transform.localPosition = propShakeDianliuPos;
     }
 
     /// <summary>
